The shared print dialog lets the user choose how many copies to print, but not whether they come out as complete sets or page by page. For multi-page returns that order is left to the printer's setting, and the user may have to sort the sheets by hand.

Please let the user choose this next to the copy count. The choice should start from the current printer settings, be available only when more than one copy is requested, and stay as shown when another printer is selected, just as the copy count does.

The copies group box holds one control, the numeric editor, and its ValueChanged handler writes only PrinterSettings.Copies. Nothing near it touches PrinterSettings.Collate, the framework property that decides between complete sets and repeated pages. With two copies of a three-page document, the sheets come out either as 1, 2, 3, 1, 2, 3 or as 1, 1, 2, 2, 3, 3. Today the dialog neither shows which of the two applies nor lets the user change it.

The copy count already shows the right route. Each change goes straight into the current PrinterInfo, so that the settings handed to a print document carry it. Collate sits on the same PrinterSettings object, so a check box that writes it from its own CheckedChanged handler needs no new property and no change to OnPrintOut. HandPrintHakushiDialog, PrintKobetsuDialog, PrintKobetsuDialog1 and PrintOCRDialog all derive from this class and override OnPrintOut with no arguments, and that contract stays as it is. Whether each of them really passes these settings to its document, rather than looping over copies itself, still has to be checked. A dialog that loops would probably not respond to the check box.

I keep the two writes separate instead of using one routine that pushes both values. OnLoad fills the controls from the stored settings one after the other, and each assignment can raise an event. A combined routine triggered by the first assignment would write the other control's not yet loaded value over the stored one. If the stored settings are Copies 2 and Collate true, setting the editor to 2 would then write Collate false from a box that is still unticked, and OnLoad would read that false back. With separate handlers, loading 2 writes only the count, and loading true writes only the true that is already there.

Switching printers needs care, because the selection handler replaces the whole PrinterInfo. At present it copies the count back and nothing else. Say the user asks for 3 copies, ticks the box and then picks another printer: with the present handler the new object would have Copies 3 but its own Collate value, while the box still showed a tick. With the new assignment it has Copies 3 and Collate true, which is what the screen says.

The alternative is to reload the box from each newly chosen printer. That would preserve every printer's default, but it would silently undo a choice the user has just made, and it would treat the two values in one group box differently. Carrying the value over does have a consequence even when the user never touches the box: the state shown for the first printer now applies to the next one, where that printer's own default used to apply. I accept this because the box displays the value that will be used, and the task asks for it.

With a single copy the setting has no effect, so the box is enabled only when the count is above 1. At 1 it is grey but keeps its tick, so going from 3 to 1 and back to 3 does not lose the choice. The handler refreshes this state on each change. OnLoad also refreshes it explicitly, because a stored count of 1 equals the editor's initial value and probably raises no ValueChanged. The box therefore does not depend on that event for its starting state.

The group box is 165 wide and the editor occupies 20 to 80 across and 30 to 58 down. A box at 20, 66 that is 140 wide ends at 160 and stays clear of the editor. Adding it after the editor keeps the count first in the tab order. I make the field protected like the neighbouring controls, so a derived dialog that has no use for it can hide it. A derived dialog that places something of its own in that corner needs a look.

A test should load the dialog with Copies 2 and Collate true and expect a ticked, enabled box with both settings unchanged. It should also load a count of 1 and expect the box to be disabled. Another case should tick the box, change the printer and check both values on the new Printer object. A printer whose driver ignores collation remains outside what the dialog can guarantee.

@@ -36,6 +36,7 @@
         protected Panel panelButtons;
         protected UltraGroupBox groupBoxCopies;
         protected HandNumericEditor editorCopies;
+        protected CheckBox checkBoxCollate;
         protected ComboBox comboBoxPrinters;
         protected UltraButton buttonAdjust;
         protected UltraButton buttonTestPrint;
@@ -66,6 +67,7 @@
             panelButtons = new Panel();
             groupBoxCopies = new UltraGroupBox();
             editorCopies = new HandNumericEditor();
+            checkBoxCollate = new CheckBox();
             comboBoxPrinters = new ComboBox();
             // NewButton gives every button a height of 30, so only the width varies here. The
             // offset button is 325 wide so that it spans the 324-wide printer list above it.
@@ -113,13 +115,25 @@
             editorCopies.Size = new Size(60, 28);
             // Each change goes straight into the current PrinterInfo, so the settings handed to a
             // print document already carry the copy count.
-            editorCopies.ValueChanged += delegate { printer.PrinterSettings.Copies = (short)(int)editorCopies.Value; };
+            editorCopies.ValueChanged += delegate
+            {
+                printer.PrinterSettings.Copies = (short)(int)editorCopies.Value;
+                UpdateCollateEnabled();
+            };
+            // Ticked prints complete sets (1,2,3,1,2,3); unticked repeats each page (1,1,2,2,3,3).
+            // This handler writes only Collate and the one above only Copies, so that loading one
+            // control in OnLoad never overwrites the stored value of the other.
+            checkBoxCollate.Text = "部単位で印刷(&C)";
+            checkBoxCollate.Location = new Point(20, 66);
+            checkBoxCollate.Size = new Size(140, 24);
+            checkBoxCollate.CheckedChanged += delegate { printer.PrinterSettings.Collate = checkBoxCollate.Checked; };
             groupBoxCopies.Text = "部数";
             // The group box is added after panelPrinter, so it is docked first on the right.
             // panelPrinter's Top dock then gets only the width left beside it.
             groupBoxCopies.Dock = DockStyle.Right;
             groupBoxCopies.Size = new Size(165, 191);
             groupBoxCopies.Controls.Add(editorCopies);
+            groupBoxCopies.Controls.Add(checkBoxCollate);
 
             panel2.Dock = DockStyle.Fill;
             panel2.Controls.Add(panelPrinter);
@@ -240,6 +254,10 @@
             // A stored copy count of 0 or less is raised to 1 before it reaches the editor, whose
             // minimum is 1.
             editorCopies.Value = Math.Max(1, (int)printer.PrinterSettings.Copies);
+            // The box starts from the printer's current setting. Its enabled state is refreshed
+            // here as well, because a stored count of 1 does not change the editor's value.
+            checkBoxCollate.Checked = printer.PrinterSettings.Collate;
+            UpdateCollateEnabled();
             // GetMethod on the runtime type finds the most derived override. Its DeclaringType
             // differs from this class exactly when a subclass overrides OnGetTestDocument, and
             // that decides whether the test-print button is shown.
@@ -256,10 +274,19 @@
             if (name != null && name != printer.PrinterName)
             {
                 printer = new PrinterInfo(name);
-                // The new PrinterInfo brings its own settings, so the copy count from the editor
-                // is copied into it again.
+                // The new PrinterInfo brings its own settings, so the copy count and the collate
+                // choice shown in the dialog are copied into it again.
                 printer.PrinterSettings.Copies = (short)(int)editorCopies.Value;
-            }
+                printer.PrinterSettings.Collate = checkBoxCollate.Checked;
+            }
+        }
+
+        /// <summary>部単位の指定は、2 部以上のときだけ選べます</summary>
+        private void UpdateCollateEnabled()
+        {
+            // Only Enabled changes. The tick is kept, so it is still there when the count goes
+            // above 1 again.
+            checkBoxCollate.Enabled = (int)editorCopies.Value > 1;
         }
 
         private void buttonPrintOut_Click(object sender, EventArgs e)
